The editor already learns from its model every time the selection changes in the page, and it asks the page for the selected text. It then throws that text away. Code that binds to the view, such as a view model enabling "Cut" or a word-count label, cannot tell what is selected without calling GetSelectionAsync on its own schedule. The view should expose the currently selected text as a bindable value. It should also notify through an event and an optional command when that text changes, in the same way it already does for Text.

When the model raises TextSelectionChanged, OnTextSelectionChangedAsync awaits GetSelectionAsync, which runs cmDelegate.getSelection() in the page through CallDelegateAsync. The string that comes back is dropped. Its own summary admits this: the fetched selection text is awaited and then discarded. So the round trip to the page costs something and delivers nothing. Meanwhile the constructor comment claims that the model's selection changes keep "the selection fetch" up to date, which is a roundabout way of saying nobody can read the result.

Text already has the shape I want. It has a bindable property, a TextChanged event, and a TextChangedCommand bindable property whose command is executed with the new text from the static change handler. I will mirror that for the selection. There will be a SelectedTextProperty, a SelectedText CLR property, a SelectionChanged event, and a SelectionChangedCommandProperty with its SelectionChangedCommand wrapper. All notification will be driven from one static OnSelectedTextChanged handler attached to the property. Reusing the Text pattern keeps the file consistent, so anyone who knows how TextChangedCommand behaves already knows how the new command behaves.

SelectedText should flow out of the view, not into it. The page owns the selection, and the only way to change it from C# is an explicit call such as SelectAll or ReplaceSelection. So the property gets BindingMode.OneWayToSource and a private setter. That is exactly how Document is declared: a public getter, a private set, and OneWayToSource. A TwoWay binding would invite callers to assign selection text, which would have no meaning, because setting a string does not tell the page which range to select.

I considered firing the event straight from OnTextSelectionChangedAsync instead of routing it through the property's changed callback. Going through the bindable property is better for two reasons. First, bindings to SelectedText update for free. Second, Xamarin.Forms calls propertyChanged only when the stored value actually differs. Moving the caret around with nothing selected produces a stream of selection events from the model, and each reply is presumably an empty string. Only the first transition from some text to "" should notify, and the property's equality check gives me that without extra bookkeeping.

Take a concrete case. The user drags over the word hello. Today the model fires TextSelectionChanged, getSelection is injected, and the reply "hello" is awaited and dropped, so nothing outside the view changes. With the new code, SelectedText goes from "" to "hello", SelectionChanged is raised with the view as sender, and SelectionChangedCommand, if bound, is executed with "hello". The user then clicks elsewhere, and the reply is presumably "". SelectedText becomes "", and the event and command fire once more, this time with "". A second click with nothing selected yields "" again, so the property stays the same and nothing fires.

The reply can also be null, for instance if the script returns nothing. LineCountAsync already treats an empty or null reply as a possibility, and UpdateText maps null to "". I will do the same here: a null reply is stored as "". That also matches the property's default value of "". As a result, consumers never see null, and the first "real" empty selection after load does not count as a change.

Thread affinity needs some care. CallDelegateAsync completes its TaskCompletionSource from inside a Device.BeginInvokeOnMainThread lambda. The continuation of the await in OnTextSelectionChangedAsync therefore probably runs on the main thread already. That depends on where the model raises the event and on what synchronization context is current, and I would rather not depend on it. Bindings and command execution should happen on the main thread, so I assign SelectedText inside Device.BeginInvokeOnMainThread. This is the same tool the file already uses wherever it runs script in the web view.

Ordering is an edge case. Two quick selection changes start two getSelection calls. Both are queued on the main thread in order, and each assignment is queued after its reply arrives. As long as the web view answers scripts in the order they were injected, which is probably the case, the last assignment reflects the latest selection. I am not adding sequence numbers for this, because the existing text path makes the same assumption.

The stored value is whatever raw string GetSelectionAsync returns, with null stored as "", so SelectedText and a direct GetSelectionAsync call agree apart from a null reply. I deliberately do not touch the Selections argument. Its shape is defined elsewhere, and the text is what consumers need. Ranges can still be read through GetRangeAsync. I also leave OnModelTextChanged alone. If replacing the whole text clears the selection in the page, the model probably reports that as a selection change too, but that still has to be checked rather than assumed here.

Beyond the new declarations, a few other places change. The summary on OnTextSelectionChangedAsync must stop saying the text is discarded. The constructor comment about the model's events should say that they keep Text and SelectedText up to date. Nothing else changes for existing callers. GetSelectionAsync, the Selections event wiring, TextChanged and TextChangedCommand all keep their current behaviour. The only new traffic to the page is none at all, since getSelection was already being called on every selection change.

As with TextChangedCommand, the new command is executed without consulting CanExecute. I keep that for symmetry, so that a view model binding both commands sees the same contract. The event passes EventArgs.Empty, just as TextChanged does, and a handler reads the new value from SelectedText on the sender.

A test should pin down the following. With a fake page that answers getSelection with "hello", a selection event sets SelectedText to "hello", raises SelectionChanged once, and executes the command with "hello". A following reply of "" sets it back to "" and notifies once. A repeated "" reply does not notify. A null reply leaves SelectedText as "" with no notification when it was already empty. A OneWayToSource binding receives each of those values on the source.

@@ -95,6 +95,29 @@
 			null,
 			BindingMode.OneWay
 		);
+		/// <summary>
+		/// The text currently selected in the page, fetched each time the model reports a selection
+		/// change; empty when nothing is selected. OneWayToSource pushes it out to whatever binds it.
+		/// </summary>
+		public static readonly BindableProperty SelectedTextProperty = BindableProperty.Create(
+			propertyName: nameof(SelectedText),
+			returnType: typeof(string),
+			declaringType: typeof(TextEditorView),
+			defaultValue: "",
+			defaultBindingMode: BindingMode.OneWayToSource,
+			propertyChanged: (bindable, oldValue, newValue) => OnSelectedTextChanged((TextEditorView)bindable, (string)oldValue, (string)newValue)
+		);
+		/// <summary>
+		/// Executed with the new selected text whenever SelectedText changes, including when the
+		/// selection is cleared.
+		/// </summary>
+		public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(
+			nameof(SelectionChangedCommand),
+			typeof(ICommand),
+			typeof(TextEditorView),
+			null,
+			BindingMode.OneWay
+		);
 
 		public ITextDocument Document {
 			get {
@@ -120,6 +143,14 @@
 				SetValue(TextProperty, value);
 			}
 		}
+		public string SelectedText {
+			get {
+				return (string)GetValue(SelectedTextProperty);
+			}
+			private set {
+				SetValue(SelectedTextProperty, value);
+			}
+		}
 		public Themes Theme {
 			get {
 				return (Themes)GetValue(ThemeProperty);
@@ -246,6 +277,10 @@
 		/// </summary>
 		public event EventHandler Completed;
 		public event EventHandler TextChanged;
+		/// <summary>
+		/// Raised whenever SelectedText changes, including when the selection is cleared.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public ICommand TextChangedCommand {
 			get {
@@ -253,6 +288,15 @@
 			}
 			set {
 				SetValue(TextChangedCommandProperty, value);
+			}
+		}
+
+		public ICommand SelectionChangedCommand {
+			get {
+				return (ICommand)GetValue(SelectionChangedCommandProperty);
+			}
+			set {
+				SetValue(SelectionChangedCommandProperty, value);
 			}
 		}
 
@@ -285,8 +329,8 @@
 			FontSize = 12;
 			FontFamily = "Arial";
 			_model = _container.Resolve<TextEditorModel>();
-			// The model reports page-side text and selection changes, which keep Text and the
-			// selection fetch up to date.
+			// The model reports page-side text and selection changes, which keep Text and
+			// SelectedText up to date.
 			_model.TextChanged += OnModelTextChanged;
 			_model.TextSelectionChanged += OnTextSelectionChangedAsync;
 			_cutCommand = new Command(OnCutInvoked);
@@ -351,10 +395,15 @@
 
 		}
 		/// <summary>
-		/// The fetched selection text is awaited and then discarded.
+		/// Fetches the selected text from the page and stores it in SelectedText on the main thread;
+		/// a null reply is stored as an empty string.
 		/// </summary>
 		private async void OnTextSelectionChangedAsync(object sender, Selections e) {
-			await GetSelectionAsync();
+			string selection = await GetSelectionAsync();
+			if(selection == null) {
+				selection = "";
+			}
+			Device.BeginInvokeOnMainThread(() => SelectedText = selection);
 		}
 		public IEditMenuDelegate GetEditDelegate() {
 			return this;
@@ -641,6 +690,20 @@
 				command.Execute(newValue);
 			}
 		}
+		/// <summary>
+		/// Static handler for SelectedTextProperty; raises SelectionChanged and executes
+		/// SelectionChangedCommand with the new selected text.
+		/// </summary>
+		static void OnSelectedTextChanged(TextEditorView bindable, string oldValue, string newValue) {
+			var handler = bindable.SelectionChanged;
+			if(handler != null) {
+				handler(bindable, EventArgs.Empty);
+			}
+			var command = bindable.SelectionChangedCommand;
+			if(command != null) {
+				command.Execute(newValue);
+			}
+		}
 		static void OnLanguageChanged(TextEditorView bindable, string oldValue, string newValue) {
 			bindable.ChangeSpellCheckerLanguageAsync(newValue);
 		}
